Submitting a sale with a missing or blank access key, or with no command, is not caught before the request goes out. The failure shows up later as a Grid error or as a fault deep in the REST client, and neither names the bad argument. The submit call should reject these inputs at once, with messages that name the parameter at fault.

SubmitSalesTransactionAsync is a single expression. It hands the access key straight to _service.BuildRequest with the "SalesTransactions" resource name, and it hands the command straight to _service.Client.PostAsync. Nothing checks either argument. A null or blank access key probably still produces a request, so the mistake only comes back after a round trip, as an ApiException with whatever status the Grid chooses for a missing key. A null command is probably serialized as a JSON null body, or it fails inside the client. Either way, the person reading the exception learns nothing about which argument was wrong. The submit path is the one place this resource can describe what it needs, so the checks belong here and not in each caller.

I will turn the expression body into a block. It will throw ArgumentException, with nameof( accessKey ), when the key is null, empty or whitespace. It will throw ArgumentNullException, with nameof( command ), when the command is null. Both messages will say that the inputs are needed to submit a sales transaction to the Grid. I considered letting BuildRequest or the client reject these values. That would tie the message to code in the service, and the text would read as a transport problem rather than a wrong call to this method. I also considered catching ApiException and wrapping it. That would change the exception type that callers may already rely on for status handling. The header comment states that non-success responses throw ApiException, and that stays true, so I leave the response path as it is.

Because the method is not async, the new exceptions are thrown at call time and are not stored in a returned Task. A caller that awaits the call directly sees the same exception either way. A caller that keeps the task and awaits it later will now see the exception at the call site. I will record this in the summary with exception tags. I will also extend the header comment so it still matches the method: the method checks its arguments before anything is sent. The call that actually goes out is unchanged, and so is the CommandResponse it returns.

As an example, take accessKey "" with a valid command. Today a request is built and posted, and the caller probably gets an ApiException carrying an authorization failure. With the checks, the caller gets an ArgumentException whose ParamName is "accessKey", and no request is made. Now take a key of "abc" with a null command. Today this probably fails inside serialization or as a rejected post. With the checks, it throws ArgumentNullException with ParamName "command". A valid key and command follow exactly the same path as before.

A test should pin down three cases. Null, empty and whitespace keys must each throw ArgumentException naming accessKey. A null command must throw ArgumentNullException naming command. In all of these cases the client must never be called. A valid pair must still reach PostAsync with the "SalesTransactions" request.

@@ -2,7 +2,9 @@
  * Submits a sale to the Grid and defines the shape of what is sent. SalesTransactionResource posts
  * a SubmitSalesTransCommand, serialized to JSON, to the SalesTransactions resource through the
  * service's RestClient, and returns the CommandResponse the Grid answers. A non-success status
- * throws ApiException, 404 included, since only GETs map that to null. SalesTransaction holds the
+ * throws ApiException, 404 included, since only GETs map that to null. A missing or blank access
+ * key, or a null command, is rejected with an argument exception before any request is built or
+ * sent. SalesTransaction holds the
  * header fields, the Grid Customer, and lists of lines, shipments, accounts and payments, with tax
  * details and discounts nested below.
  */
@@ -22,7 +24,19 @@
 		/// <summary>
 		/// Submits the command's transaction under the given access key.
 		/// </summary>
-		public Task<CommandResponse> SubmitSalesTransactionAsync( string accessKey, SubmitSalesTransCommand command ) => _service.Client.PostAsync<CommandResponse>( _service.BuildRequest( "SalesTransactions", accessKey ), command );
+		/// <exception cref="ArgumentException">The access key is null, empty or whitespace.</exception>
+		/// <exception cref="ArgumentNullException">The command is null.</exception>
+		public Task<CommandResponse> SubmitSalesTransactionAsync( string accessKey, SubmitSalesTransCommand command ) {
+			if( string.IsNullOrWhiteSpace( accessKey ) ) {
+				throw new ArgumentException( "An access key is required to submit a sales transaction to the Grid.", nameof( accessKey ) );
+			}
+
+			if( command == null ) {
+				throw new ArgumentNullException( nameof( command ), "A command is required to submit a sales transaction to the Grid." );
+			}
+
+			return _service.Client.PostAsync<CommandResponse>( _service.BuildRequest( "SalesTransactions", accessKey ), command );
+		}
 	}
 
 	public class SalesTransaction{
